When an attachment upload fails while recording the carrying out of a decision, the user loses work. An empty server reply drops the photo from the list, so it has to be taken or picked again. An exception leaves the item marked as uploading for good, so taps on it are ignored and submit stays blocked. Failed attachments should stay in the list, be reported to the user, and be sendable again, singly or all together, or deleted. Submit must refuse while one remains, attachments deleted mid-upload should fail silently, and viewing must open on the chosen picture.

An upload can fail in two ways at present, and each goes wrong differently. When the reply is empty, the code clears IsUpload, calls XoaMedia on the placeholder and shows a short toast. When the call throws, the catch block logs the exception and writes it to the console, and that is all. Neither outcome leaves the user with something they can act on.

The exception case is the worse one. UploadFile sets IsUpload to true before the item joins DanhSachMedia, and only the code after the reply sets it back. An exception skips that code, so the item claims to be uploading for as long as the page lives. ClickedCommand returns early for such an item, and the submit check stops at it and returns false. The only way out is to delete the item, and nothing tells the user so.

The empty reply case loses the photo instead. For a picture taken on site, that can mean taking it again, although the path that was sent is still known at that moment. The cause is the same in both cases: the path and the optional byte array live only as parameters of UploadFile, so once that method ends nothing can repeat the request.

So I want the source of each attachment to outlive one attempt. A dictionary from the CameraQLXDModel item to a small object with PathFile and ByteFile does this. I prefer it to adding fields to the model, because that type belongs to other code as well and the source only matters to this page. The entry is created when the item is added, and dropped on success or deletion, so a byte array is not held longer than needed.

For the failed state I do not want a second flag to keep in step. An item that is not uploading and has no UrlIMG can only be one whose last attempt failed, because a success stores a non-empty path. IsTaiLoi expresses exactly that, and the tap handler, the attachment sheet and the submit check can all ask the same question.

The upload then splits in two. UploadFile builds the item, its preview and its source, and TaiTapTin makes one attempt. In TaiTapTin the exception is still logged, but the clearing of IsUpload sits after the catch block, so both kinds of failure reach it. The failure toast keeps its first sentence and adds a hint that tapping the file sends it again. It now appears after an exception too, where there is silence today.

Take a photo whose request throws. Under the present lines IsUpload stays true, UrlIMG stays null, a tap does nothing and submit refuses. Under the new lines IsUpload becomes false, UrlIMG is still null, IsTaiLoi gives true, and a tap opens a sheet with "Tải lại" and "Xóa". If the second attempt replies with "a", UrlIMG becomes "a", the source is dropped, and the item counts as finished.

Retrying has to be easy to find, because the thumbnail carries no failure mark of its own; adding one would probably be a matter for the page markup. Therefore the sheet for adding attachments gets a third entry, "Tải lại tập tin lỗi", but only while the list holds a failed item. Without failures the sheet still offers the same two labels. MediaSelectedCommand sends a failed item to the same retry sheet as a tap, so both routes behave alike.

Sending several files again raises a naming question. The name is a prefix plus a timestamp down to the millisecond, so starting all the requests in one tight loop could give two files of the same type the same name. I send them one after another and build each name just before its turn. A retry gets a new name rather than the old one, which is what picking the file again gives today; whether the server accepts a repeated name is something I do not want to depend on.

While the queue runs, every item in it is marked as uploading from the start. Otherwise the last of three failed files would still look failed while the first is being sent, and a second tap could queue it twice. An item may be deleted while it waits. XoaMedia drops its source, so the loop finds none and moves on. The same check silences the toast when an item deleted during its own upload then fails, since a hint to tap a vanished file makes no sense. That is a small difference from the empty reply case today, where the toast appears regardless.

The submit check needs its own guard. A failed item now stays in the list with no path, and without a guard it would contribute only the "@" separator, so "a" followed by a failed item would be stored as "a@@" and sent. With the guard the loop stops at that item, tells the user to send it again or delete it, and returns false. I choose refusal over silently skipping the item, because a record saved without a photo the user believes is attached is hard to notice later.

Keeping failed items also makes an existing mismatch in the viewer more likely to show. The start position passed to XemMedia is the index in DanhSachMedia, while the gallery holds only items with a UrlIMG. With a failed item followed by "a" and "b", choosing "b" passes 2 for a gallery of two entries. Counting only the finished items before the chosen one gives 1, which is "b". When everything is uploaded, both ways give the same number.

The outside surface stays as it is. The two list pages navigate here by type with parameters, and neither the constructor nor the parameter handling needs to change. The joined path format is untouched as well. A source file may disappear from temporary storage before a retry; that attempt then probably throws, the item stays failed, and the user can delete it.

A test with a fake upload service should pin down both failure kinds: an empty reply and an exception each leave the item in the list, not uploading, and block submit. A retry that succeeds should store the path and unblock it. With two failed items, retrying all should send the second only after the first has ended, under different names, and deleting the second while it waits should mean it is never sent. The viewer position with a failed item ahead of the chosen one deserves a case too.

@@ -45,6 +45,11 @@
         private readonly ITraCuuPhanAnhVPXDDb TraCuuPhanAnhVPXDDb;
         private readonly IXuLyPhanAnhVPXDDb XuLyPhanAnhVPXDDb;
         private readonly AppDashBoard.Services.Http.IHttpService httpService;
+        /// <summary>
+        /// What was picked for each attachment that has not been uploaded yet, so a failed upload
+        /// can be sent again. An entry is dropped on success and on deletion.
+        /// </summary>
+        private readonly Dictionary<CameraQLXDModel, TapTinNguon> _nguonTapTin = new Dictionary<CameraQLXDModel, TapTinNguon>();
         public ICommand SubmitCommand { get; private set; }
 
 
@@ -169,9 +174,14 @@
             {
                 if (IsBusy) return;
                 IsBusy = true;
-                // The sheet offers only these two labels; Cancel or a dismissed sheet matches no
-                // case and nothing happens.
-                string[] actionAttach = { "Chụp hình", "Album" };
+                // The retry label is offered only while the list holds a failed attachment; Cancel
+                // or a dismissed sheet matches no case and nothing happens.
+                var chucNang = new List<string> { "Chụp hình", "Album" };
+                if (DanhSachMedia.Any(IsTaiLoi))
+                {
+                    chucNang.Add("Tải lại tập tin lỗi");
+                }
+                string[] actionAttach = chucNang.ToArray();
                 switch (await ConfigUtils.ActionSheet("Chọn chức năng",
                         "Hủy", null, actionAttach))
                 {
@@ -184,6 +194,9 @@
                     case "Quay phim":
                         TakeVideo();
                         break;
+                    case "Tải lại tập tin lỗi":
+                        TaiLaiTapTin(DanhSachMedia);
+                        break;
                     case "Album":
                         PhotoAlbum();
                         break;
@@ -200,7 +213,15 @@
                 if (item.IsUpload) return;
                 if (IsBusy) return;
                 IsBusy = true;
-                await OnNavigationFileViewerAlfresco(item.UrlIMG);
+                // A failed item has no UrlIMG either, so the tap offers to send it again instead.
+                if (IsTaiLoi(item))
+                {
+                    await ChonChucNangTapTinLoi(item);
+                }
+                else
+                {
+                    await OnNavigationFileViewerAlfresco(item.UrlIMG);
+                }
                 IsBusy = false;
             });
         }
@@ -212,7 +233,7 @@
                 if (IsBusy) return;
                 IsBusy = true;
                 // Removing an item whose upload is still running does not stop the upload;
-                // UploadFile keeps its own reference and later updates the detached object.
+                // TaiTapTin keeps its own reference and later updates the detached object.
                 if (await ConfigUtils.Confirm("Thông báo", "Bạn có muốn xóa không?", "Có", "Đóng"))
                 {
                     XoaMedia(item);
@@ -230,12 +251,18 @@
                 if (IsBusy)
                     return;
                 IsBusy = true;
+                if (IsTaiLoi(camera))
+                {
+                    await ChonChucNangTapTinLoi(camera);
+                    IsBusy = false;
+                    return;
+                }
                 string[] actionAttach = { "Xem", "Xóa" };
                 switch (await ConfigUtils.ActionSheet("Chọn chức năng",
                         "Hủy", null, actionAttach))
                 {
                     case "Xem":
-                        XemMedia(_danhSachMedia.IndexOf(camera));
+                        XemMedia(camera);
                         break;
                     case "Xóa":
                         XoaMedia(camera);
@@ -277,15 +304,23 @@
         /// (yyyyMMddHHmmssfff) and the extension. The extension is the text after the last dot, so
         /// "a.b.jpg" gives "jpg", and a path with no dot gives the whole path.
         /// </summary>
+        private string TaoTenFile(string pathFile)
+        {
+            string FolderPrefix = "PhanAnhVPXD";
+            string fileExtention = pathFile.Split('.').Last();
+            return $"{FolderPrefix}_{DateTime.Now.ToString("yyyyMMddHHmmssfff")}.{fileExtention}";
+        }
+
+        /// <summary>
+        /// Adds a placeholder for a picked file and makes the first upload attempt.
+        /// </summary>
         private async void UploadFile(string pathFile, byte[] byteFile = null)
         {
             try
             {
                 var camera = new CameraQLXDModel();
-                string FolderPrefix = "PhanAnhVPXD";
                 string fileExtention = pathFile.Split('.').Last();
-                string fileName = $"{FolderPrefix}_{DateTime.Now.ToString("yyyyMMddHHmmssfff")}.{fileExtention}";
-                camera.TenFile = fileName;
+                camera.TenFile = TaoTenFile(pathFile);
                 // The item is marked as uploading before it is added, so a submit blocks until the
                 // upload ends.
                 camera.IsUpload = true;
@@ -303,42 +338,117 @@
 
                 // The item is added before the request, so the user sees a placeholder at once.
                 DanhSachMedia.Add(camera);
+                var nguon = new TapTinNguon { PathFile = pathFile, ByteFile = byteFile };
+                _nguonTapTin[camera] = nguon;
+                await TaiTapTin(camera, nguon);
+            }
+            catch (Exception ex)
+            {
+                WriteLogApp.ExceptionLog(ex, nameof(ThiHanhQuyetDinhViewModel), nameof(UploadFile));
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes one upload attempt under the item's current TenFile. The caller sets IsUpload
+        /// beforehand; it is cleared here however the attempt ends.
+        /// </summary>
+        private async Task TaiTapTin(CameraQLXDModel camera, TapTinNguon nguon)
+        {
+            try
+            {
                 IDictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters.Add("donViID", ConfigUtils.GetDonViID().ToString());
                 string resultFile = null;
                 string URLUpload = "http://files.example/App.Portal/Service_QLXD/api/UploadFileAlfrescoFTP";
                 // A byte array, when given, is sent instead of reading the file from its path.
-                if (byteFile != null)
+                if (nguon.ByteFile != null)
                 {
                     resultFile = await httpService.PostUploadFileAsync(URLUpload,
-                        fileName, byteFile, parameters);
+                        camera.TenFile, nguon.ByteFile, parameters);
                 }
                 else
                 {
                     resultFile = await httpService.PostUploadFileAsync(URLUpload,
-                        fileName, pathFile, parameters);
+                        camera.TenFile, nguon.PathFile, parameters);
                 }
 
                 // A non-empty reply is kept as UrlIMG; that stored path is later joined into
-                // TepDinhKemXuLy and prefixed for viewing. An empty reply removes the placeholder
-                // and shows a failure toast.
+                // TepDinhKemXuLy and prefixed for viewing.
                 if (!string.IsNullOrEmpty(resultFile))
                 {
                     camera.UrlIMG = resultFile;
-                    camera.IsUpload = false;
-                }
-                else
-                {
-                    camera.IsUpload = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLogApp.ExceptionLog(ex, nameof(ThiHanhQuyetDinhViewModel), nameof(TaiTapTin));
+                Console.WriteLine(ex);
+            }
+
+            // An empty reply and an exception both leave UrlIMG empty, so both end as a failed item
+            // that stays in the list.
+            camera.IsUpload = false;
+            if (!IsTaiLoi(camera))
+            {
+                _nguonTapTin.Remove(camera);
+            }
+            else if (_nguonTapTin.ContainsKey(camera))
+            {
+                // An item deleted during its upload has no source any more and fails silently.
+                ConfigUtils.Toast("Tải tập tin không thành công! Chạm vào tập tin để tải lại.", 2000, 2, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Sends the failed items among the given ones again, one after another, so that each gets
+        /// its own timestamp in the file name.
+        /// </summary>
+        private async void TaiLaiTapTin(IEnumerable<CameraQLXDModel> danhSach)
+        {
+            var danhSachLoi = danhSach.Where(IsTaiLoi).ToList();
+            // All are marked first, so an item waiting for its turn blocks a submit and cannot be
+            // queued twice.
+            foreach (var camera in danhSachLoi)
+            {
+                camera.IsUpload = true;
+            }
+            foreach (var camera in danhSachLoi)
+            {
+                // XoaMedia drops the source, so an item deleted while waiting is skipped.
+                if (!_nguonTapTin.TryGetValue(camera, out TapTinNguon nguon)) continue;
+                camera.TenFile = TaoTenFile(nguon.PathFile);
+                await TaiTapTin(camera, nguon);
+            }
+        }
+
+        private async Task ChonChucNangTapTinLoi(CameraQLXDModel camera)
+        {
+            string[] actionAttach = { "Tải lại", "Xóa" };
+            switch (await ConfigUtils.ActionSheet("Tải tập tin không thành công",
+                    "Hủy", null, actionAttach))
+            {
+                case "Tải lại":
+                    TaiLaiTapTin(new List<CameraQLXDModel> { camera });
+                    break;
+                case "Xóa":
                     XoaMedia(camera);
-                    ConfigUtils.Toast("Tải tập tin không thành công!", 2000, 2, "", "");
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLogApp.ExceptionLog(ex, nameof(ThiHanhQuyetDinhViewModel), nameof(UploadFile));
-                Console.WriteLine(ex);
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A successful upload always stores a path, so an idle item without one has failed.
+        /// </summary>
+        private static bool IsTaiLoi(CameraQLXDModel item)
+        {
+            return !item.IsUpload && string.IsNullOrEmpty(item.UrlIMG);
+        }
+
+        private class TapTinNguon
+        {
+            public string PathFile { get; set; }
+            public byte[] ByteFile { get; set; }
         }
 
         /// <summary>
@@ -353,8 +463,12 @@
             await NavigationService.NavigateToAsync(typeof(MediaViewModel), para);
         }
 
-        private void XemMedia(int index)
-        {
+        private void XemMedia(CameraQLXDModel camera)
+        {
+            // The gallery leaves out items without a UrlIMG, so the start position counts only the
+            // finished items ahead of the chosen one.
+            int index = DanhSachMedia.TakeWhile(f => f != camera)
+                .Count(f => f != null && !string.IsNullOrEmpty(f.UrlIMG));
             List<string> gallery = new List<string>();
             if (DanhSachMedia != null)
             {
@@ -378,11 +492,14 @@
             // ObservableCollection.Remove returns false and changes nothing when the item is
             // already gone, so a repeat removal is harmless.
             DanhSachMedia.Remove(item);
+            // Without its source the item is neither sent again nor reported as failed.
+            _nguonTapTin.Remove(item);
         }
         #region Xử Lý
         /// <summary>
         /// At least one attachment is required. Two finished items with paths "a" and "b" give
-        /// "a@b@", with a trailing separator. If the loop meets an item still uploading, it stops,
+        /// "a@b@", with a trailing separator. If the loop meets an item that is still uploading or
+        /// whose upload failed, it stops,
         /// stores the partial string and returns false; the next submit rebuilds the string from
         /// the start.
         /// </summary>
@@ -397,6 +514,12 @@
                     if (item.IsUpload)
                     {
                         ConfigUtils.ToastScroll("Tệp đính kèm đang được tải", 2000, 3, StyleToast.WARNING, "#00C853");
+                        result = false;
+                        break;
+                    }
+                    if (IsTaiLoi(item))
+                    {
+                        ConfigUtils.ToastScroll("Có tệp đính kèm tải không thành công, vui lòng tải lại hoặc xóa", 2000, 3, StyleToast.WARNING, "#00C853");
                         result = false;
                         break;
                     }
